Building insert statements for a batch of ProjStatusHeadingLinkRecordData walks the incoming records twice: once to count those without an id and once to produce the inserts. When a caller passes a lazy sequence, every record is built twice and the first set is thrown away. A sequence that differs between passes also gets ids that do not match the reserved block. A lazy sequence should be evaluated only once per run, even if that means holding its records in memory. Lists and arrays should not be copied, and ids and order should stay as today.

ToInsertsAsync needs to know how many records have a ProjstatusheadinglinkId of 0 before it can ask Sequence.GetNextAsync for a block of ids. Today it gets that number with records.Count and a predicate, which runs the whole sequence, and then runs it again in the foreach that creates the inserts. For a list or an array the extra walk is cheap. For a deferred sequence it repeats whatever work stands behind each element, and a bulk insert is exactly where that work adds up.

Take a projection over three source items that creates a new record with id 0 for each. Under the present lines the count pass creates three records, finds three zeros and drops all three objects. With a returned start of 500, the loop then creates three more and gives them 500, 501 and 502. That is six constructions for three inserts. With a single evaluation the same input creates three records, counts three zeros on them and gives the same ids to those same objects. If the source runs a query or a costly transformation, the duplicated part is that query or transformation, not just an allocation.

The second pass is also a correctness hazard, which the present comment admits. Suppose the first pass yields two records without ids and the second yields three. Two ids are reserved, say 500 and 501, but the increment in the loop goes on to 502, which nobody has reserved. Once counting and assigning work on the same buffered records, the sequence is read as two records, and they get 500 and 501. A sequence that can be read only once is helped too, because the count no longer uses it up before the loop starts.

The simplest remedy is to call ToList on everything, but that copies inputs that are already in memory, and lists are probably a common input here. So I only buffer when the argument is not an IReadOnlyCollection. Arrays and List instances implement that interface and pass through untouched, so they are still counted and looped over directly. Records with ids 0, 42 and 0 in a list and a start of 500 come out as 500, 42 and 501 both before and after. A custom collection that builds its elements afresh on every enumeration would still be built twice; I accept that, since the type presents itself as a ready collection.

I also consider assigning all the ids right after the reservation, which would let the loop do nothing but build statements. That changes what a caller sees when it stops reading early, because records whose inserts were never requested would already carry ids. Keeping the assignment inside the loop avoids that difference, so only the source of the records changes and the timing of the id assignment does not.

The price is memory and timing for deferred input. The records of such a sequence are now all held while the inserts are consumed, where the second pass could produce them one at a time. The count already forces a full read before the first insert, so the first result does not wait for any additional evaluation. A filter whose outcome changes while the caller is consuming the inserts is no longer evaluated again; the set is fixed when the reading starts. I put this in the remarks, since a caller with a very large source may want to split it into batches.

The buffering belongs in a small private helper that returns the collection and hands back the count, so the two cannot be taken from different readings. Assigning its result to the records parameter lets the existing foreach stand. A null argument still ends in an ArgumentNullException, now from ToList instead of Count. An empty sequence gives a count of 0, so the conditional still skips the sequence call.

A test should pass an iterator that counts its own enumerations and confirm that it is read once, with ids consecutive from the reserved start. A second one should pass a list mixing zero and non-zero ids and confirm that order and existing ids are kept, and that the list's own records receive the new ids. An iterator whose second reading would yield more items than the first makes a good third case, since it pins the agreement between the reserved block and the ids handed out.

@@ -70,15 +70,20 @@
     /// <summary>
     /// Compute next value for Projstatusheadinglink_id for those that need it, and compute insert statements with all columns for all the records.
     /// </summary>
+    /// <remarks>
+    /// A lazy sequence is evaluated once, before the first Insert is returned, and its records are held in memory
+    /// while the Inserts are being read. Lists, arrays and other collections are used directly, without a copy.
+    /// Split a very large lazy source into batches if holding all of its records is a concern.
+    /// </remarks>
     /// <param name="records">These are the ProjStatusHeadingLinkRecordData records we use to create the Inserts.</param>
     /// <returns>An IEnumerable of Insert objects for invoking later.</returns>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ProjStatusHeadingLinkRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         ProjStatusHeadingLinkTableInfo ti = TablesInfo.GetProjStatusHeadingLinkTableInfo();
-        // The records are enumerated twice, once here and once in the loop, so a lazy sequence
-        // that yields different items each time would leave the counted block out of step with the
-        // loop.
-        int recordsNeedingNextIDCount = records.Count(r => r.ProjstatusheadinglinkId == 0);
+        // The records are needed twice, once for counting and once in the loop. Buffering a lazy
+        // sequence keeps it from being evaluated again, and makes the loop see the very records
+        // that were counted.
+        records = BufferRecords(records, out int recordsNeedingNextIDCount);
         // One sequence call reserves a block for every record with id 0; when none need an id the
         // sequence is not touched and the start value 0 is never used. Example: three records
         // missing ids and a returned start of 500 give ids 500, 501 and 502.
@@ -86,8 +91,7 @@
         foreach (var r in records)
         {            
             // Records keep a non-zero id; the rest take consecutive ids from the reserved block in
-            // enumeration order, so the records must enumerate the same way as during the count
-            // above.
+            // enumeration order. The block was sized from this same collection above.
             r.ProjstatusheadinglinkId = r.ProjstatusheadinglinkId != 0 ? r.ProjstatusheadinglinkId : nextProjstatusheadinglinkID++;
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.ProjstatusheadinglinkId, S.Parameter(r.ProjstatusheadinglinkId));
@@ -118,5 +122,20 @@
             UpdatedCount = row.UpdatedCount
         };
     }
+    /// <summary>
+    /// Makes sure the records can be enumerated again without being re-evaluated, and counts those that need an id.
+    /// </summary>
+    /// <param name="records">These are the records to buffer and count.</param>
+    /// <param name="recordsNeedingNextIDCount">This is the number of records where the id is 0.</param>
+    /// <returns>The given collection itself, or a list with the records of a lazy sequence in the same order.</returns>
+    private static IReadOnlyCollection<ProjStatusHeadingLinkRecordData> BufferRecords(IEnumerable<ProjStatusHeadingLinkRecordData> records, out int recordsNeedingNextIDCount)
+    {
+        // Arrays and lists are already in memory, so only other sequences pay for a copy.
+        IReadOnlyCollection<ProjStatusHeadingLinkRecordData> buffered = records as IReadOnlyCollection<ProjStatusHeadingLinkRecordData> ?? records.ToList();
+        // Count on the buffered records, never on the incoming sequence, so that the count and the
+        // returned records come from the same evaluation.
+        recordsNeedingNextIDCount = buffered.Count(r => r.ProjstatusheadinglinkId == 0);
+        return buffered;
+    }
     #endregion
 }
